When a shopper is sent to the hosted payment page, the page in between is completely blank. It holds only hidden fields and depends on a script to move on. On a slow connection the shopper sees an empty window in the middle of paying, and with scripts turned off they are stuck there for good.

That page should have a title, say that the shopper is being taken to payment and show the amount in ZAR. With scripts off, it should also offer a way to continue by hand. What is sent to the payment page must stay exactly as it is.

HostedRedirect clears the response and writes a small page whose body tag carries onload='document.form1.submit()'. Every input I see written into that form is of type hidden, and the head is opened and closed with nothing in it. So the page has no title and nothing for a person to read. Its only way forward is the onload script, because no control exists that a shopper could press.

That has two consequences. With scripts on, the shopper looks at an empty window until the payment page answers, which is an uncomfortable moment to show nothing. With scripts off, onload never fires and the form is never sent. The shopper has left the shop's pages, has no button and no explanation, and probably gives up or goes back and tries again. The second case is the more serious one, since the payment cannot be started at all.

The remedy belongs in the page itself. I could replace the form with a plain server redirect, but the form is sent with method='post', and a redirect would change how the values reach the other side. I want to leave that exchange alone. So I keep the self-submitting form and put a visible notice inside it, just before the closing form tag: a heading, the amount, and a noscript block holding a sentence and a submit button. Inside the form, the button sends the same hidden fields to the same address with no script involved.

I considered showing the button to everybody, which would also help when the automatic move is slow. But a shopper with scripts on could then press it while the first submission is already under way and send the form twice. Keeping it within noscript means each browser has exactly one way of sending the form. The button also gets no name. An unnamed submit input contributes nothing to the posted data, so the receiving page sees the same fields as today. It matters too that nothing in the form is called submit, because such a control would hide the form's own submit method and break the onload call.

For the amount, I take the existing ShoppingCart.Total.ToString("0.00") into a local and use it for both txtPrice and the notice. Formatting it a second time would invite the two to drift apart, and the figure the shopper reads should be the one that is posted. The format uses the current culture, as the comment beside it says, and I leave that as it is. Under a culture with a decimal comma the notice shows a comma as well, so it still matches the posted value. The currency is written as ZAR, the same code that goes into txtCurrencyCode.

Take a cart total of 149.5 under a culture with a decimal point. Today txtPrice is 149.50 and the window is blank; with scripts off, it stays blank. Afterwards txtPrice is still 149.50, the title and heading read "Taking you to the payment page", and the line below says "Amount to pay: ZAR 149.50". With scripts on, the page moves on by itself as before. With scripts off, the shopper also sees the sentence about scripts and a "Continue to payment" button, and pressing it posts the form.

The notice goes into a small private static method with its wording in constants beside it, so HostedRedirect still reads as a list of what is posted. The base gateway creates this class with new MyGateVirtualGateway(), and I add no constructor, so that keeps working. A few style rules in the head centre the text. The description at the top of the file speaks only of a self-submitting form, so it has to mention the notice and the button too.

A test should capture the written page and check that the hidden inputs have the same names and values as before, that the amount in the notice equals the value of txtPrice, and that the only submit input sits inside noscript without a name attribute. One manual pass with scripts disabled in the browser is worth doing, since that is the case that fails today. A second pass with scripts enabled should confirm that the onload call still sends the form without any help.

@@ -1,8 +1,10 @@
 /*
  * Sends the shopper to a hosted payment page and reads the outcome when the browser comes back.
  * HostedRedirect replaces the response with a self-submitting form that carries the merchant and
- * application ids and the cart total in ZAR. HostedReturnUrl is set as both the success and the
- * failure target, and the response is then ended. HandleHostedReturn reads _RESULT and the two
+ * application ids and the cart total in ZAR. The page shows a short notice with the amount while
+ * the browser moves on, and a button that sends the form when scripts are off. HostedReturnUrl
+ * is set as both the success and the failure target, and the response is then ended.
+ * HandleHostedReturn reads _RESULT and the two
  * error fields from the returning request and turns them into a PaymentStatus.
  */
 using System.Web;
@@ -62,6 +64,27 @@
             return s;
         }
 
+        private const string HandoverTitle = "Taking you to the payment page";
+        private const string HandoverNoScript = "Your browser does not run scripts. Please press the button to continue.";
+        private const string HandoverButton = "Continue to payment";
+
+        // Writes the visible part of the redirect page. It has to be called inside the form, so
+        // that the button sends the same hidden fields as the onload script does.
+        private static void WriteHandoverNotice(string total)
+        {
+            HttpResponse response = HttpContext.Current.Response;
+            response.Write("<div class='handover'>");
+            response.Write("<h1>" + HandoverTitle + "</h1>");
+            response.Write("<p>Amount to pay: ZAR " + total + "</p>");
+            // Only browsers without scripts get the button, so the form is not sent twice. It has
+            // no name, so nothing is added to the posted fields.
+            response.Write("<noscript>");
+            response.Write("<p>" + HandoverNoScript + "</p>");
+            response.Write("<p><input type='submit' value='" + HandoverButton + "'></p>");
+            response.Write("</noscript>");
+            response.Write("</div>");
+        }
+
         public override void HostedRedirect(ICustomer customer)
         {
             var returnUrl = HostedReturnUrl;
@@ -70,6 +93,12 @@
             var testMode = TestMode ? "0" : "1";
             HttpContext.Current.Response.Clear();
             HttpContext.Current.Response.Write("<html><head>");
+            HttpContext.Current.Response.Write("<title>" + HandoverTitle + "</title>");
+            HttpContext.Current.Response.Write("<style type='text/css'>");
+            HttpContext.Current.Response.Write("body { font-family: sans-serif; text-align: center; }");
+            HttpContext.Current.Response.Write(".handover { margin-top: 4em; }");
+            HttpContext.Current.Response.Write(".handover h1 { font-size: 1.4em; }");
+            HttpContext.Current.Response.Write("</style>");
             HttpContext.Current.Response.Write("</head><body onload='document.form1.submit()'>");
             HttpContext.Current.Response.Write("<form action='" + this.HostedRedirectUrl + "' name='form1' method='post'>");
             HttpContext.Current.Response.Write("<input type='hidden' name='Mode'  value='" + testMode + "'>");
@@ -77,13 +106,16 @@
             HttpContext.Current.Response.Write("<input type='hidden' name='txtApplicationID' value='" + MerchantKey + "'>");
             HttpContext.Current.Response.Write("<input type='hidden' name='txtMerchantReference' value='WebOrder'>");
             // The total is formatted with the current culture.
-            HttpContext.Current.Response.Write("<input type='hidden' name='txtPrice' value='" + ShoppingCart.Total.ToString("0.00") + "'>");
+            // The notice shows the same text that is posted.
+            var total = ShoppingCart.Total.ToString("0.00");
+            HttpContext.Current.Response.Write("<input type='hidden' name='txtPrice' value='" + total + "'>");
             HttpContext.Current.Response.Write("<input type='hidden' name='txtCurrencyCode' value='ZAR'>");
             HttpContext.Current.Response.Write("<input type='hidden' name='txtDisplayCurrencyCode' value='ZAR'>");
             // Both redirect targets point back to HostedReturnUrl, so HandleHostedReturn runs
             // whatever the outcome.
             HttpContext.Current.Response.Write("<input type='hidden' name='txtRedirectSuccessfulURL' value='" + successUrl + "'>");
             HttpContext.Current.Response.Write("<input type='hidden' name='txtRedirectFailedURL' value='" + returnUrl + "'>");
+            WriteHandoverNotice(total);
             HttpContext.Current.Response.Write("</form>");
             HttpContext.Current.Response.Write("</body></html>");
             HttpContext.Current.Response.End();
